Overrides for the sky dome visualiser only take effect under the key "SkyDomeVisualizer", although the component's members are spelled with an s. An override written as "SkyDomeVisualiser" is silently ignored. Both spellings should work, and existing z-spelled overrides should keep their meaning.

Today skydomevisualiser_exposure calls ExposureOverrideLoader.GetExposure with the key "SkyDomeVisualizer" and the default GH_Exposure.tertiary. The member names use "visualiser", and the comment beside the Guid already warns that overrides must use the key's spelling. That is a trap for anyone writing an override by reading the member names. Their entry is probably never matched, and the component stays in the tertiary section with no sign of why.

I could rename the key to the s spelling. That would break any override that already uses the z spelling, and the file treats these keys as the lookup contract. So I keep "SkyDomeVisualizer" as the primary key and accept "SkyDomeVisualiser" as an alias. A small private helper, GetExposureWithAlias, nests the two lookups. The inner call looks up the alias against the real default. The outer call looks up the primary key and uses that result as its default. This relies on the second argument of GetExposure acting as a fallback, as the file's own comments describe. If GetExposure returns its default when the key is unmatched, then a z-spelled override wins, an s-spelled one is used only when there is no z-spelled one, and tertiary applies when neither exists. A helper keeps the property a one-liner like its neighbours and can serve another misspelt key later. The helper is private, so no public name changes.

Nothing changes for callers. The property keeps its name and type, and no Guid or icon is touched. The comment that says overrides must use the key's spelling becomes false, so I rewrite it to describe the alias and the precedence. Each read now makes two GetExposure calls instead of one. That is in keeping with properties that already look up on every read.

Take an override file that maps "SkyDomeVisualiser" to hidden. Today the property returns tertiary; afterwards it returns hidden. If the file maps "SkyDomeVisualizer" to secondary, it returns secondary both before and after, even if an s-spelled entry is also present. A test should cover each spelling alone, both together, and neither.

@@ -15,6 +15,16 @@
 {
     public static partial class CompSettings
     {
+        /// <summary>
+        /// Reads the exposure for a key that also accepts an alternative spelling. An override under
+        /// the primary key takes precedence; otherwise an override under the alias is used, and the
+        /// default tier applies only when neither key is matched.
+        /// </summary>
+        private static GH_Exposure GetExposureWithAlias(string key, string alias, GH_Exposure defaultExposure)
+        {
+            return ExposureOverrideLoader.GetExposure(key, ExposureOverrideLoader.GetExposure(alias, defaultExposure));
+        }
+
         // SunPathCalculator
         public static GH_Exposure sunpathcalculator_exposure { get { return ExposureOverrideLoader.GetExposure("SunPathCalculator", GH_Exposure.primary); } }
         /// <summary>
@@ -164,11 +174,11 @@
         public static Bitmap solarenvelopeembree_icon = Properties.Resources.solarenv;
 
         // SkyDomeVisualiser
-        public static GH_Exposure skydomevisualiser_exposure { get { return ExposureOverrideLoader.GetExposure("SkyDomeVisualizer", GH_Exposure.tertiary); } }
-        /// <summary>
-        /// The key passed is spelled "SkyDomeVisualizer" with a z, while the member names use an s.
-        /// Any value matched by GetExposure for this entry must use the key's spelling, not the
-        /// field's.
+        public static GH_Exposure skydomevisualiser_exposure { get { return GetExposureWithAlias("SkyDomeVisualizer", "SkyDomeVisualiser", GH_Exposure.tertiary); } }
+        /// <summary>
+        /// The primary key is spelled "SkyDomeVisualizer" with a z, while the member names use an s.
+        /// An override under the s spelling "SkyDomeVisualiser" is also honoured, but one under the
+        /// z spelling wins when both are present.
         /// </summary>
         public static Guid skydomevisualiser_guid = new Guid("171B4E54-60CD-4AC4-A90E-2E81E992646C");
         public static Bitmap skydomevisualiser_icon = Properties.Resources.skydome;
